The library element restorer keeps part of the progress of a Restore call on the restorer object itself, namely whether instruction proxies have already been regenerated. If two Restore calls overlap on one restorer, one block's regeneration can stop another block from getting its own, and that block is then sent back to code generation needlessly. A call can also regenerate twice. Each Restore call should depend only on its own block, however calls on the same restorer interleave. Calls that run one after another must give the same results as today, and construction must stay unchanged.

Restore has three things to remember while it walks the instructions of a block: whether anything has failed so far, which part names have already been looked up, and whether the proxies have been regenerated. The first two are locals, copied and accumulatedPartNames. The third is the instance field m_ProxiesAlreadyRegenerated, which Restore sets to false before its loop and GetOrRecreateProxy sets to true after a regeneration. All three have the lifetime of one call, but only two of them are stored that way.

The field works as long as nobody else enters Restore on the same object between the reset and the last instruction. Nothing in the class states or enforces that condition. The restorer is constructed in the parallel make configuration, so one instance probably serves many blocks. Whether Restore calls on it ever overlap today depends on how that workflow schedules its tasks, and that still has to be checked. I don't want correctness here to rest on the answer.

The flag is also wrong in meaning when it is shared. The regenerator comes from instructionIdent.IdentManager, so a regeneration belongs to the ident manager of the block being restored. The fact that block A has refreshed its proxies probably says nothing about block B. A flag that mixes the two answers a question nobody asked.

Take two overlapping calls, A and B, each with one instruction whose GetLinkedLibraryProxy returns null until a regeneration has run. Both calls reset the field to false. A reaches its instruction first, regenerates and sets the field to true. B then looks up its proxy, gets null, finds the field true and skips the regeneration. Its null proxy sets copied to false, and B ends with SetMakeLevel(MakeLevel.CodeGeneration), although a regeneration of its own would have supplied the proxy.

With the state held per call, B's flag is still false when it reaches that instruction. B asks its own ident manager for IInstructionProxyRegenerator, regenerates, repeats the lookup and gets the proxy. If its parts are then present or copied cleanly, its make level is left alone. A's outcome is the same as before.

The opposite interleaving is milder but still wrong. Suppose A has regenerated and B enters Restore afterwards, which puts the field back to false. If A's next instruction also has no usable proxy, A regenerates a second time, which breaks the rule of at most one regeneration per call. With a flag that belongs to A, nothing B does can reset it.

The smallest remedy would be to turn the flag into a local in Restore and pass it by ref to GetOrRecreateProxy. That would be correct, but it leaves a long method with three loose pieces of progress, one of them threaded through a helper's signature. A lock around Restore would also protect the field, but it would serialise whole blocks, including the copying, only to guard a bool. Creating a restorer for every block would move the burden to the configuration and leave the trap in this class.

I prefer to give each call its own object, a private nested class named RestoreRun. It owns the regeneration flag, the set of part names and the success result, and it does the work for one instruction at a time. Restore then becomes short: it obtains the ident manager and the instructions, creates a run, passes every instruction to it, and lowers the make level if the run did not succeed. The restorer itself keeps only the library service, which is readonly.

The loop body carries over almost literally. What was the body of the outer foreach becomes the body of RestoreInstruction, so the continue after an unusable proxy has to become a return. Both mean that this instruction's locations are not visited and the next instruction follows. The continue in the inner loop over the locations stays, because that loop stays.

The local copied becomes the property Succeeded, which starts true in the constructor and has a private setter. I keep the compound assignment for the copy result, since &= on a bool always evaluates its right-hand side. CopyCurrentCodeBlockToTarget must still be called after an earlier failure, because one failed part is no reason to leave the others off the target. If a copy changes the block number from 5 to 7, the details are still set back to 5 and the run still counts as failed.

The order of operations matters in two places. A part name has to be recorded before the lookup result is examined, so that a failed copy is not retried for a later usage of the same part. The regeneration flag has to be set only after RegenerateProxies returns. I keep both. An exception from any of these calls also leaves Restore as it does now, before the make level is touched.

For calls that run one after another, nothing a caller can observe changes. Take a block with two instructions that both lack a proxy. Today the first one regenerates and the second one only returns what its lookup gives. A fresh run behaves in the same way, and the next block starts with a new run instead of a reset field. The constructor and the signature of Restore keep their form, so the configuration needs no change. The header comment does need one, since it describes regeneration as state shared between the two methods.

This does not make everything underneath safe for parallel use. Two overlapping calls still use the same library service, and if both blocks need the same absent part on the same target, both may find it missing and both may copy it. That question belongs to the library service and the scheduling of the workflow. What I can guarantee here is that the restorer adds no interference of its own.

A test should make the overlap deterministic instead of relying on threads. A fake regenerator for block A can call Restore for block B on the same restorer, either before A's flag is set or from a later step such as A's part lookup, once the flag is already true. The second variant should show that B regenerates once through its own ident manager and keeps its make level when its proxy then appears. A sequential test should pin one regeneration for two missing proxies, and another for the following call. A third should check that a failed copy is not repeated for the same part name and still leads to MakeLevel.CodeGeneration.

@@ -2,8 +2,9 @@
  * Restores the library parts that a block's instructions rely on. Restore walks each instruction
  * ident of the block, fetches its linked library proxy through GetOrRecreateProxy, and for each
  * usage location makes sure the part named by the implementation details is on the target, copying
- * it when absent. Proxy regeneration is shared state between the two methods and happens at most
- * once per Restore call. Any failure, such as an unusable proxy, a failed copy or a block number
+ * it when absent. What a call has to remember is kept in a RestoreRun of its own, so proxies are
+ * regenerated at most once per Restore call and overlapping calls on one restorer do not share
+ * that state. Any failure, such as an unusable proxy, a failed copy or a block number
  * changed by copying, sets the block's make level to CodeGeneration.
  */
 using System;
@@ -32,12 +33,6 @@
         private readonly VELVOTROLibraryServiceInternal m_LibraryService;
 
         /// <summary>
-        /// Set by GetOrRecreateProxy after it regenerates proxies; Restore resets it at the start
-        /// of each call.
-        /// </summary>
-        private bool m_ProxiesAlreadyRegenerated;
-
-        /// <summary>
         /// Initializes an instance of InstructionIdentBasedLibraryElementRestorer.
         /// </summary>
         /// <param name="libraryService">The library service to be used.</param>
@@ -53,28 +48,66 @@
         /// <param name="compileLogger">Logger to be used.</param>
         public void Restore(IBlockInfo blockInfo, ICompileLogger compileLogger)
         {
-            // Starts true and is only ever cleared, so a single failure anywhere in the loop
-            // decides the make level at the end.
-            bool copied = true;
-
             var identManager = (IIdentManager)blockInfo.IECPLObject.IdentManager;
             var instructions = identManager.EnumerateIdents<IInstruction>();
 
-            // Must be reset before the loop so each Restore call may regenerate proxies once, even
-            // if a previous call already did.
-            m_ProxiesAlreadyRegenerated = false;
-            // Part names already looked up in this call; shared across all instructions, so each
+            // A new run per call, so each Restore call may regenerate proxies once, whatever other
+            // calls on this restorer do.
+            var run = new RestoreRun(m_LibraryService, identManager);
+            foreach (IInstructionInternal instructionIdent in instructions)
+            {
+                run.RestoreInstruction(instructionIdent);
+            }
+
+            if (!run.Succeeded)
+            {
+                // Lowering the make level to CodeGeneration makes the block go through code
+                // generation again.
+                blockInfo.SetMakeLevel(MakeLevel.CodeGeneration);
+            }
+        }
+
+        /// <summary>
+        /// Work and progress of a single Restore call.
+        /// </summary>
+        private sealed class RestoreRun
+        {
+            private readonly VELVOTROLibraryServiceInternal m_LibraryService;
+            private readonly IIdentManager m_IdentManager;
+
+            // Part names already looked up in this run; shared across all instructions, so each
             // part is checked and copied at most once per Restore.
-            HashSet<string> accumulatedPartNames = new HashSet<string>();
-            foreach (IInstructionInternal instructionIdent in instructions)
+            private readonly HashSet<string> m_AccumulatedPartNames = new HashSet<string>();
+
+            // Set by GetOrRecreateProxy after it regenerates proxies.
+            private bool m_ProxiesAlreadyRegenerated;
+
+            public RestoreRun(VELVOTROLibraryServiceInternal libraryService, IIdentManager identManager)
+            {
+                m_LibraryService = libraryService;
+                m_IdentManager = identManager;
+                Succeeded = true;
+            }
+
+            /// <summary>
+            /// Starts true and is only ever cleared, so a single failure on any instruction
+            /// decides the make level at the end.
+            /// </summary>
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// Restores the parts needed by all usages of one instruction.
+            /// </summary>
+            /// <param name="instructionIdent">The instruction ident to be handled.</param>
+            public void RestoreInstruction(IInstructionInternal instructionIdent)
             {
                 ICoreObject proxy = GetOrRecreateProxy(instructionIdent);
                 // Even after a possible regeneration, a missing or TRef-only proxy counts as a
                 // failure, and that instruction's locations are not visited.
                 if (proxy == null || proxy.IsTRef)
                 {
-                    copied = false;
-                    continue;
+                    Succeeded = false;
+                    return;
                 }
                 foreach (CrossRefLocation xrefLoc in instructionIdent.Locations)
                 {
@@ -91,59 +124,52 @@
                     var originalPartName = implDetails.OriginalPartName;
                     // Usages with no part name, or with a part already handled earlier in this
                     // call, need no further lookup.
-                    if (originalPartName.IsNullOrEmpty() || accumulatedPartNames.Contains(originalPartName))
+                    if (originalPartName.IsNullOrEmpty() || m_AccumulatedPartNames.Contains(originalPartName))
                     {
                         continue; //optimize runtime
                     }
 
-                    ICoreObject partOnTarget = m_LibraryService.GetPartFromPnvInstructionProxy(proxy, originalPartName, identManager.Target);
+                    ICoreObject partOnTarget = m_LibraryService.GetPartFromPnvInstructionProxy(proxy, originalPartName, m_IdentManager.Target);
                     // The name is recorded before the lookup result is checked, so a failed copy
                     // is not retried for later usages of the same part.
-                    accumulatedPartNames.Add(originalPartName);
+                    m_AccumulatedPartNames.Add(originalPartName);
                     if (partOnTarget == null)
                     {
                         string privateCompilerSelector = instructionUsage.PrivateCompilerSelector.GetPrivateCompilerSelector();
 
                         var otherBlockNumber = implDetails.BlockNumber;
                         // wrapper of gat copying
-                        copied &= impl.CopyCurrentCodeBlockToTarget(originalPartName, privateCompilerSelector);
+                        Succeeded &= impl.CopyCurrentCodeBlockToTarget(originalPartName, privateCompilerSelector);
 
                         // If copying changed the block number, for example from 5 to 7, the
                         // details are set back to 5 and the usage is treated as not copied.
                         if (otherBlockNumber != instructionUsage.InstructionImplementation.GetImplementationDetails().BlockNumber)
                         {
                             instructionUsage.InstructionImplementation.SetImplementationDetails(implDetails.Implementation, otherBlockNumber, implDetails.OriginalPartName);
-                            copied = false;
+                            Succeeded = false;
                         }
                     }
                 }
             }
 
-            if (!copied)
+            private ICoreObject GetOrRecreateProxy(IInstructionInternal instructionIdent)
             {
-                // Lowering the make level to CodeGeneration makes the block go through code
-                // generation again.
-                blockInfo.SetMakeLevel(MakeLevel.CodeGeneration);
+                ICoreObject proxy = instructionIdent.GetLinkedLibraryProxy();
+                // After one regeneration in this run, later idents with missing proxies just return
+                // what the lookup gives, without regenerating again.
+                if (!m_ProxiesAlreadyRegenerated)
+                {
+                    // if no proxy can be found then refresh instruction tree to have dynamically replaced instructions up to date
+                    if (proxy == null || proxy.IsTRef)
+                    {
+                        var generator = instructionIdent.IdentManager.GetService<IInstructionProxyRegenerator>();
+                        generator.RegenerateProxies();
+                        m_ProxiesAlreadyRegenerated = true;
+                        proxy = instructionIdent.GetLinkedLibraryProxy();
+                    }
+                }
+                return proxy;
             }
-        }
-
-        private ICoreObject GetOrRecreateProxy(IInstructionInternal instructionIdent)
-        {
-            ICoreObject proxy = instructionIdent.GetLinkedLibraryProxy();
-            // After one regeneration in this call, later idents with missing proxies just return
-            // what the lookup gives, without regenerating again.
-            if (!m_ProxiesAlreadyRegenerated)
-            {
-                // if no proxy can be found then refresh instruction tree to have dynamically replaced instructions up to date
-                if (proxy == null || proxy.IsTRef)
-                {
-                    var generator = instructionIdent.IdentManager.GetService<IInstructionProxyRegenerator>();
-                    generator.RegenerateProxies();
-                    m_ProxiesAlreadyRegenerated = true;
-                    proxy = instructionIdent.GetLinkedLibraryProxy();
-                }
-            }
-            return proxy;
         }
     }
 }
